The touch handling for the human player's cards fails silently in several places. In discard mode, a card in neither hand still marks a slot as taken. A card tapped back from a slot is not laid out when the game direction is unexpected, or the slot's origin is unrecognised. When a card is missing from every slot, the slot search crashes with a bare index error that does not name the card. I want the log to say which card hit which of these situations, and to trace normal discards, returns and throws, without changing how the game behaves.

This component makes every decision from shared state: the two hand lists, the discard slot list, the origin string in each slot, UGC2.Instance.gameDir and the first-throw bookkeeping. No step writes anything to the log. When a card ends up in the wrong place, nothing in the console says which card it was or which branch it took. Cards are identified only by value and suit, so that pair, plus the GameObject name, is the useful thing to report. A small private helper that formats this once keeps every message the same. It uses string concatenation, because nothing in the file uses interpolation.

The first weak spot is the discard move. The slot loop sets slots[i].isEmpty to false before it knows where the card is. It then tries the player hand and then the kitty. If the card is in neither, the if / else-if chain just ends. The slot keeps isEmpty false, gets the card's startPos, and never receives a card. The slot is then unusable until something else clears it, and hasFreeSlot counts it as taken. I don't want to change that behaviour here, because what should happen is a game-rule question. But it should be reported, so I add an else branch with a warning that names the card and the slot index. After the chain, when the slot really holds a card, an ordinary log line records the slot index and the origin hand.

The second spot is the return path. After findSlot, the code branches on the slot's origin, "kitty" or "player". If origin is anything else, neither branch runs. The slot is left as it is, the card stays where it lies, and the code only resets istouch and schedules releaseFlag. I add a warning there that shows the slot index and the origin string. Inside the player branch there is a subtler gap. The card is appended to playerHand, but a sort runs only when gameDir is "Uptown" or "Downtown". With any other value, no LayerOrdPlayer is scheduled. The card is then in the list but still sitting at the slot position, and the slot is cleared below anyway. An else branch after the Downtown block makes this visible. The existing comment, which says only those two values lead to a sort, stays accurate.

At the top of the return path I also log which slot was tapped and which hand the card is going back to. That gives a trail to match against the warnings.

The third spot is findSlot. It loops with no bound: it increments slot until it finds a card matching value and suit. If nothing matches, slots[slot] eventually throws ArgumentOutOfRangeException, and the exception does not say which card was being searched for. I keep that exception, since callers rely on the method either returning a valid index or throwing. I log an error at the moment the index passes the end, just before the indexing throws. The method's result and the exception type stay exactly as they are; the only difference is the error message logged first.

The last spot is the throw in Update. Right after the card is added to UGC2.Instance.ThrowCards, I log the card, the new trick size, and whether it became firstThrowCard. The no-trump joker rule in the block above can leave firstThrowCard unset. That is exactly the kind of case that is hard to reconstruct after the fact.

I considered guarding the while(true) index searches in the discard move and the throw as well. But each of those runs only after an isElem check, or in a state where the card must still be in playerHand, so they cannot run off the end the same way. Logging there would be noise. I also leave the Touch coroutine alone, because Update does not call it.

Two examples. First, a card returns from slot 2 whose origin is "player", while gameDir holds some value other than the two names. Today the card is added to playerHand and the slot is reset, but the card is never tweened back and nothing is logged. With the new lines the same state changes happen, plus one info line and a warning naming the card and quoting the gameDir value. Second, findSlot runs against a list of four slots, none holding the card. Today it checks indices 0 to 3, reaches 4, and slots[4] throws. With the new lines it logs an error that names the card and says 4 slots were searched, then throws the same exception at the same place.

Debug belongs to UnityEngine, which is already imported. No other namespace in the file provides a Debug type, so no new using line is needed. Nothing outside the file changes: the public fields, the sort methods and the Invoke targets keep their names, and the other code that reads suit, value, value2, value3 and value4 is unaffected. A manual check should cover four cases. Force a slot origin to an unknown string and confirm the warning and that the slot is untouched. Tap a card with gameDir set to something unexpected. Call findSlot for a card in no slot and confirm the error comes before the exception. Throw a joker as the first card in no-trump and confirm the log says it does not lead.

@@ -120,6 +120,15 @@
             gameController.flag = false;
         }
 
+        /// <summary>
+        /// Suit, value and object name as one string for log messages; suit and value are what the
+        /// hand and slot searches match on.
+        /// </summary>
+        private string CardLabel()
+        {
+            return suit + " " + value + " (" + gameObject.name + ")";
+        }
+
         private void Update()
         {
 
@@ -245,6 +254,18 @@
                                     Sort();
                                 }
 
+                                else
+                                {
+                                    // The slot was already marked as taken above, so it stays
+                                    // occupied without a card until something clears it.
+                                    Debug.LogWarning("CardTouch: " + CardLabel() + " was tapped for discard but is in neither the player hand nor the kitty; slot " + i + " is now marked taken with no card");
+                                }
+
+                                if (slots[i].card != null)
+                                {
+                                    Debug.Log("CardTouch: " + CardLabel() + " moved from " + slots[i].origin + " hand to discard slot " + i);
+                                }
+
                                 // The slot keeps the hand position the card left from; the return
                                 // path below does not read it and zeroes it when the slot is
                                 // cleared.
@@ -266,6 +287,7 @@
                         // the slot this card sits in.
                         int slot = findSlot();
                         List<UGC2.discardCard> slots = UGC2.Instance.discardPos;
+                        Debug.Log("CardTouch: " + CardLabel() + " tapped in discard slot " + slot + ", returning to " + slots[slot].origin + " hand");
 
                         // The origin written when the card entered the slot decides which hand
                         // takes it back.
@@ -324,12 +346,25 @@
 
                             }
 
+                            else
+                            {
+                                // No sort runs, so nothing schedules LayerOrdPlayer to tween the
+                                // returned card into the hand.
+                                Debug.LogWarning("CardTouch: " + CardLabel() + " returned to the player hand, but gameDir '" + dir + "' is neither Uptown nor Downtown, so the hand is not re-laid out");
+                            }
+
 
                             slots[slot].isEmpty = true;
                             slots[slot].card = null;
                             slots[slot].origin = string.Empty;
                             slots[slot].startPos = new Vector3(0f, 0f, 0f);
 
+                        }
+
+                        else
+                        {
+                            // The slot is left as it is and the card stays where it lies.
+                            Debug.LogWarning("CardTouch: " + CardLabel() + " sits in discard slot " + slot + " with unknown origin '" + slots[slot].origin + "', so no hand takes it back");
                         }
 
                         istouch = false;
@@ -446,6 +481,8 @@
                         // 0 to detect an empty trick.
                         UGC2.Instance.ThrowCards.Add(thrownCard);
 
+                        Debug.Log("CardTouch: " + CardLabel() + " thrown by player 3, trick now has " + UGC2.Instance.ThrowCards.Count + " cards" + (UGC2.Instance.firstThrowCard == thrownCard.card ? ", leads the trick" : ", does not lead the trick"));
+
 
 
                         // The card is removed only after its GameObject has been stored in thrownCard
@@ -551,6 +588,11 @@
             List<UGC2.discardCard> slots = UGC2.Instance.discardPos;
             while(true)
             {
+                if (slot >= slots.Count)
+                {
+                    // Reported just before slots[slot] below throws, so the failure names the card.
+                    Debug.LogError("CardTouch: " + CardLabel() + " is in no discard slot; " + slots.Count + " slots searched");
+                }
                 if(slots[slot].card&&slots[slot].card.GetComponent<CardTouch>().value==value&&slots[slot].card.GetComponent<CardTouch>().suit==suit)
                 {
                     break;
